The event args can only read a status block back as the type named by StatusType. The header comment already warns that StatusType must match what was written. When it doesn't, for example because StatusType is changed after the value is set or holds a value no case covers, the getters either reinterpret the bytes under the wrong layout or return null. That happens even though the setter knew the exact structure it copied in.

Consumers need an opt-in way to get each block back as the structure that was actually stored in it. Existing callers must keep today's StatusType-driven behaviour unchanged.

Today each setter, EventStatus and EventStatusParaInf, frees its earlier block. It then allocates one sized by Marshal.SizeOf(value) and copies the value in with StructureToPtr. The size comes from the object itself, so the block always fits the real structure. The getters ignore that. Each switches on StatusType and calls PtrToStructure with whichever type that case names. The information that would make the read safe, namely the runtime type of what was written, is used for the allocation and then thrown away. That loss is the root of the mismatch the header comment warns about.

Take an example. StatusType is JobStatus and EventStatus is set to a cJobStatusInf. Then StatusType is changed to Adf. Under the present lines, the getter calls PtrToStructure(pcStatusInf, typeof(cAdfStatus)) on bytes laid out as a cJobStatusInf and returns a garbled cAdfStatus. If the exception path is hit, it returns null. In a second case, StatusType holds a value matching none of the cases. The getter returns null even though a perfectly good structure sits in the block.

My plan is to remember, per block, the Type that was last written. I add two private fields, typeStatusInf and typeStatusParaInf, next to StatusType. Each setter clears its field before allocating and assigns value.GetType() only after StructureToPtr has returned. A failed set therefore leaves the field null rather than pointing at a type whose bytes never arrived. A null value is one example, where Marshal.SizeOf throws and the catch swallows it. A half-written block is another. In both cases the getter falls back to the existing switch, exactly as today.

I make the new read path opt-in through a public bool field, ReadAsStoredType, which defaults to false. The class already exposes plain public fields (StatusType, errcode), so a field fits its style better than a property or a constructor argument. Callers that rely on StatusType deciding the layout, including any that deliberately re-read a block under another type, see no change. When the flag is true and a type is recorded, the getter returns Marshal.PtrToStructure(pointer, storedType) directly inside the existing try. Any exception still lands in the same catch and still yields null.

I considered a different approach: have the setter assign StatusType from the value's type. That would silently change a public field callers set themselves. EventStatus and EventStatusParaInf also share that one StatusType, so the two setters would fight over it. Another option is a generic read method taking a Type. That just moves the burden of knowing the type onto the reader again, which is the problem to begin with. Recording the type per block respects the fact that the two blocks are independent.

With the flag on, the examples change as follows. After setting a cJobStatusInf and switching StatusType to Adf, EventStatus returns a cJobStatusInf copy. With StatusType outside every case, it also returns the stored cJobStatusInf instead of null. With the flag off, both examples give exactly what they give now. The EventStatusParaInf getter behaves the same way using its own recorded type, so setting one block still leaves the other untouched.

Several comments become false or incomplete. The header says reading uses the type StatusType names and that StatusType must match what was written. That now holds only without the flag, and the setter description should mention that the type is recorded. The example comment in the EventStatus getter describes the misread under a changed StatusType. I keep it but frame it as the behaviour when the flag is off. The EventStatusParaInf getter comment says the block follows StatusType rules, and it now also follows the flag. The finalizer needs nothing, since the recorded types are managed references.

A test should pin down four cases. First, with the flag off, a changed StatusType still drives the layout. Second, with the flag on, the stored type wins for both properties independently. Third, setting null with the flag on makes the getter fall back to the StatusType switch instead of reusing the stale recorded type. Fourth, repeatedly setting different structure types leaves the recorded type matching the latest value.

@@ -1,10 +1,11 @@
 /*
  * Event arguments carrying one status structure in unmanaged memory, with its type chosen by
  * StatusType. EventStatus and EventStatusParaInf each own a separate block. Setting either one
- * frees that property's earlier block, allocates one sized for the value and copies the value in.
- * Reading marshals the block back as the type StatusType names. The finalizer frees both blocks.
- * StatusType must match what was written, because the getter picks the layout from StatusType
- * alone.
+ * frees that property's earlier block, allocates one sized for the value, copies the value in and
+ * records the value's type. Reading marshals the block back as the type StatusType names, or,
+ * when ReadAsStoredType is true, as the type last written into that block. The finalizer frees
+ * both blocks. Without ReadAsStoredType, StatusType must match what was written, because the
+ * getter then picks the layout from StatusType alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,19 @@
 	    /// ƥơ֤Υѥ᡼Ÿ0󤫤8
 	    /// </summary>
 	    public eStatusType StatusType;
+
+	    /// <summary>
+	    /// When true, EventStatus and EventStatusParaInf are read back as the structure type
+	    /// last written into each block instead of the type StatusType names.
+	    /// Default false keeps the StatusType-driven behaviour.
+	    /// </summary>
+	    public bool ReadAsStoredType = false;
+
+	    /// <summary>Type last written into the EventStatus block, or null.</summary>
+	    private Type typeStatusInf = null;
+
+	    /// <summary>Type last written into the EventStatusParaInf block, or null.</summary>
+	    private Type typeStatusParaInf = null;
 		
 	    /// <summary>
 	    /// ErrеפΥȯʤˡ֤ͤ롣
@@ -47,10 +61,18 @@
 
 				try
 				{
-					// Example: after a cJobStatusInf is set with StatusType JobStatus, the getter
-					// returns a cJobStatusInf copy. If StatusType were then changed to Adf, the
-					// same bytes would be read with the cAdfStatus layout. A StatusType value that
-					// matches no case leaves the result null.
+					// With ReadAsStoredType set, the block is read back as the type that was
+					// written into it, whatever StatusType holds.
+					if( ReadAsStoredType && typeStatusInf != null )
+					{
+						return Marshal.PtrToStructure( pcStatusInf, typeStatusInf );
+					}
+
+					// Otherwise StatusType picks the layout. Example: after a cJobStatusInf is set
+					// with StatusType JobStatus, the getter returns a cJobStatusInf copy. If
+					// StatusType were then changed to Adf, the same bytes would be read with the
+					// cAdfStatus layout. A StatusType value that matches no case leaves the result
+					// null.
 					switch ( StatusType )
 					{
 						case eStatusType.DeviceStatus:
@@ -99,10 +121,15 @@
 						pcStatusInf = System.IntPtr.Zero;
 					}
 					
+					typeStatusInf = null;
+
 					// The size comes from the object passed in, so the block fits that object's
 					// actual structure type whatever StatusType currently holds.
 					pcStatusInf = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
 					Marshal.StructureToPtr( value, pcStatusInf, false);
+
+					// Recorded only once the copy succeeded, for ReadAsStoredType.
+					typeStatusInf = value.GetType();
 				}
 				catch(Exception E)
 				{
@@ -122,8 +149,14 @@
 
 				try
 				{
-					// The second block is read with the same StatusType rules as EventStatus. The
-					// two blocks are independent, so setting one leaves the other unchanged.
+					// The second block is read with the same rules as EventStatus, including
+					// ReadAsStoredType. The two blocks are independent and each records its own
+					// type, so setting one leaves the other unchanged.
+					if( ReadAsStoredType && typeStatusParaInf != null )
+					{
+						return Marshal.PtrToStructure( pcStatusParaInf, typeStatusParaInf );
+					}
+
 					switch ( StatusType )
 					{
 						case eStatusType.DeviceStatus:
@@ -172,8 +205,10 @@
 						System.Runtime.InteropServices.Marshal.FreeHGlobal( pcStatusParaInf );    
 						pcStatusParaInf = System.IntPtr.Zero;
 					}
+					typeStatusParaInf = null;
 					pcStatusParaInf = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
 					Marshal.StructureToPtr( value, pcStatusParaInf, false);
+					typeStatusParaInf = value.GetType();
 				}
 				catch(Exception E)
 				{
